Movements written by WriteOrdmineZo are always stored in EUR at a rate of 1, even for documents in another currency. Let the document header supply optional Valuta and Cambio values. Refuse a foreign currency without a positive rate; headers without a currency must behave as today.

Inside the row handling, Valuta is set to "EUR" and Cambio to 1 for each detail row, with no condition and no look at the header. A document in USD is therefore recorded as if it were in euro, and the caller has no way to say otherwise. The movement code already works differently: a non-blank Causale in the first row of testata overrides the default. Currency belongs to the document in the same way, so I want it to follow that pattern, with optional columns named Valuta and Cambio.

I read both once, next to causale and ahead of the rows, rather than from each detail row. A document has one currency, and reading it per row would allow rows of one document to disagree, which matters if quantities from several rows are summed into one movement. The two per-row assignments then have to go, because they would overwrite the header values with EUR and 1 on every pass.

The awkward case is a foreign currency with no usable rate. Falling back to 1 would store a plausible but wrong figure, so a missing, null, zero or negative Cambio raises an exception that names the currency, at a point where no row has been handled yet. For EUR the rate stays 1 and Cambio is ignored. A blank or null Valuta counts as not given, and the code is trimmed and uppercased, so " usd" becomes "USD". A Cambio passed as text is converted under the current culture, so callers should preferably pass a decimal. The scale of the stored Cambio column still has to be checked against the rates in use.

With Valuta "USD" and Cambio 1.08, the present lines give "EUR" and 1, while the new ones give "USD" and 1.08. With neither column, both give "EUR" and 1. The riscontri code calls this method with its own header table; it is probably unaffected, but I should check that the table has no Valuta column already. Tests should pin down those two cases, EUR with a stray Cambio of 2 still giving 1, and "USD" without a rate throwing with nothing written.

@@ -115,6 +115,24 @@
                 db4sMov.AddInParameter(cmd, "ValTg", DbType.Decimal);
                 db4sMov.AddInParameter(cmd, "ID", DbType.Int32);
 
+                // The header can carry the document currency in Valuta and its exchange rate in
+                // Cambio. Without a currency, or with EUR, every row gets EUR and a rate of 1.
+                Valuta = "EUR";
+                Cambio = 1;
+                if (testata.Columns.Contains("Valuta") && testata.Rows[0]["Valuta"].ToString().Trim() != "")
+                {
+                    Valuta = testata.Rows[0]["Valuta"].ToString().Trim().ToUpperInvariant();
+                }
+                if (Valuta != "EUR")
+                {
+                    // A foreign currency needs a positive rate; assuming 1 would store wrong data.
+                    Cambio = testata.Columns.Contains("Cambio") && testata.Rows[0]["Cambio"] != DBNull.Value ? Convert.ToDecimal(testata.Rows[0]["Cambio"]) : 0;
+                    if (Cambio <= 0)
+                    {
+                        throw new Exception("Cambio mancante o non valido per la valuta " + Valuta);
+                    }
+                }
+
                 String causale;
                 // A non-null Causale in the header becomes the movement code for every row.
                 // Otherwise a default is chosen per object type below.
@@ -161,9 +179,6 @@
                             Cd_MovR = "OC";
                         }
                     }
-                    // Currency is fixed to EUR with an exchange rate of 1 for every row.
-                    Valuta = "EUR";
-                    Cambio = 1;
                     // The order keys are reset for each row, so a row lacking one of these columns
                     // gets 0 rather than the previous row's value.
                     NumOA = 0;
